When home speeds are written to an RTEX, MLink3, SSCNET3 or MLink2 axis, each of the three phases is written in turn, but only the last phase's result counts. If phase 0 or 1 is rejected and phase 2 is accepted, the write is treated as a success. The application copy of the home speeds then records values the device never took. The EtherCAT slave SDO path has the same flaw across its three writes.

Writing should stop at the first failure and report that failure. The application copy should keep only what the device actually accepted.

SetHomeSpeed fills the device from the axisHome* arrays and, when the local ret ends at 0, copies all three indices of those arrays into appHome*. For the four three-phase buses (RTEX, MLink3, SSCNET3 and MLink2), the switch runs a loop over k from 0 to 2. Each pass assigns ret the result of HomeSetSpeedPattern for that phase. The comment in the RTEX branch already says the copy depends on phase 2's result only. That is the defect. A rejected phase 0 or phase 1 is logged and then forgotten, because the next pass overwrites ret. The trailing copy then marks every phase as applied.

Take an MLink2 axis where phase 1 returns -1 and phases 0 and 2 return 0. Today the loop finishes with ret 0, so appHome*[0..2] are all overwritten with the axisHome* values. appHome*[1] now claims a pattern the device rejected, and nothing tells the caller that the write only partly worked. With the new code, phase 0 is written and mirrored and phase 1 fails. Phase 2 is never sent, and ret comes back as -1. appHome*[1] and appHome*[2] keep their previous values, and the trailing copy is skipped because ret is nonzero.

The EtherCAT slave branch has the same pattern in a different form. It issues three SDO writes in a row: subindex 1 of 0x6099 plus the per-axis offset, then subindex 2, then 0x609A. Each write passes ret by reference. The comment says ret holds the result of the last write after the branch. If the first SDO write fails and the third succeeds, ret is 0 and the full copy into appHome* runs. In that branch I add a check after each of the first two writes. When ret is nonzero, the inner switch is left with break, so the remaining writes are skipped and ret keeps the first failure. The outer break after the else block still follows, so control reaches the same trailing code as before.

I considered rolling back the phases that were already written when a later phase fails, by writing appHome* back to the device. I decided against it. appHome* is only filled by earlier successful calls. If no SetHomeSpeed has succeeded yet, those arrays probably still hold default values, and a rollback would then push zero speeds into the servo. That is worse than a partial write. Reading the current device values first to build a snapshot would double the native calls and need typed temporaries whose element types I would be guessing. The safer choice is to stop, report honestly, and keep appHome* matching what the device accepted.

The natural place for "what the device accepted" is per phase. Each phase that returns 0 is mirrored into appHome* at once. A failure therefore leaves earlier phases recorded and later phases untouched. This also helps when a native call throws partway through. Phases that were already accepted are recorded before the exception reaches the catch in SetHomeSpeed. Today nothing is recorded in that case.

The four loops are identical apart from the SafeNativeMethods class they call. I fold them into one private method, SetHomeSpeedPhases. It loops over the phases, picks the native call by deviceType, and logs with exactly the same function name, format string and LogLevel.ERROR as today, so the per-phase log lines do not change. After each log it either returns the failing ret or mirrors the phase. The four case labels in SetHomeSpeed share a single call. This removes the duplication and keeps the stop-on-failure rule in one place instead of four copies that could drift apart. The method's switch also has a default that returns 0, which makes it harmless if it is ever called for another device type. Only the grouped case calls it.

Mirroring one phase needs four assignments, and the trailing copy in SetHomeSpeed does exactly the same for each k. I put those assignments in a small MirrorHomeSpeedPhase method and use it from both places. The trailing copy keeps its condition and still covers all three indices. For the three-phase buses that now reach it with ret 0, it rewrites values that are already equal, which is harmless. The single-pattern devices and the EtherCAT master path reach it exactly as before.

When a phase fails, I add one summary log entry, at ERROR level under the same function name. It states the failing phase and how many phases were written before it, and says that later phases were skipped. The per-phase entry alone shows a failing call but not that the sequence was cut short. Someone reading the log would otherwise wonder why phase 2 never appears. For a failure at phase 1 the entry reads "phaseID = 1 failed. 1 of 3 phases written". That follows because k both identifies the failing phase and counts the successful ones before it.

The EtherCAT slave has one side effect I need to note. axisHomeDecSpeed[0] is set equal to axisHomeAccSpeed[0] on the same line as the third write. Because an early failure now skips that line, axisHomeDecSpeed[0] keeps its previous value in that case. Nothing is mirrored on that path anyway, since ret is nonzero. When all writes succeed, the assignment and the final copy behave as before, and appHomeDecSpeed[0] still ends up equal to the accel. I do not mirror individual SDO fields on partial failure. The three writes do not map cleanly onto the phase-indexed copy, so that path keeps its all-or-nothing copy and only stops masking errors. The 1 ms sleeps still run after each of the first two writes, before the check, so the spacing of successful writes is unchanged.

A few things stay the same, as the code shows. isHomeSpeedChanging is still set at the top of the try and cleared after it. The new method never returns out of SetHomeSpeed, so no extra clearing is needed. Axes.AxisHomeSpeedChange still runs whatever the result, and the connectState and -5020 handling is untouched. PCI_Pulse, cEIP, the EtherCAT master and the three Pm slave types make the same single call as before, so their behaviour does not change at all.

GetHomeSpeed has the same overwrite of ret in its phase loops. There, ret is a local that nothing reads after the switch, so no decision rests on it, and every phase is still read and logged. I leave it alone. Changing it would alter what is read without fixing anything a caller observes.

For callers, SetHomeSpeed keeps its signature and stays void. Existing test calls such as ax.SetHomeSpeed() compile unchanged. The visible difference is only for devices that reject a phase or an SDO write: fewer device calls are made, more accurate error entries are logged, and appHome* no longer records values the device refused.

The comments need updating to match. The doc comment on SetHomeSpeed gains two sentences describing the stop-on-failure behaviour for both paths. The RTEX remark about phase 2's result is replaced by a comment at the grouped case. The ETS_MC02P comment about ret holding the last write's result now says it holds the first failing write's result, or the last write's. The comment above the trailing copy also explains that a failing three-phase write has already mirrored the phases it wrote.

A test should use a stub that makes phase 1 of a three-phase bus fail. It should then assert that phase 2 is not written, that appHome*[0] matches the new value, that appHome*[1] and appHome*[2] are unchanged, and that isHomeSpeedChanging is false afterwards. A second case should make the first EtherCAT slave SDO write fail and check that the other two are skipped and appHome* is untouched. The all-success path should still leave all three indices mirrored.

@@ -210,6 +210,8 @@
 		}
 		/// <summary>
 		/// Writes the axisHome* arrays to the device, then mirrors them into appHome* on ret 0.
+		/// The three-phase buses stop at the first failing phase and mirror each phase as soon as
+		/// the device accepts it. The EtherCAT slave SDO writes stop at the first failing write.
 		/// isHomeSpeedChanging stays true for the duration and is cleared at the end even after an
 		/// exception. Any early return must clear it too, as the slave branch does.
 		/// </summary>
@@ -235,38 +237,12 @@
 							axisHomeSpeedMode[0], axisHomeWorkSpeed[0], axisHomeAccSpeed[0], axisHomeDecSpeed[0], axisHomeWorkSpeed[1]), ret, LogLevel.ERROR));
 						break;
 					case DevType.RTEX:
-						// ret is overwritten each phase, so the copy below depends on phase 2's
-						// result only.
-						for (int k = 0; k < 3; k++)
-						{
-							ret = RTEX.SafeNativeMethods.HomeSetSpeedPattern(motInfo.ID, ID, k, axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]);
-							Log.Add(new LogInfo(axisName, "HomeSetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", motInfo.ID, k,
-								axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]), ret, LogLevel.ERROR));
-						}
-						break;
 					case DevType.MLink3:
-						for (int k = 0; k < 3; k++)
-						{
-							ret = MLink3.SafeNativeMethods.HomeSetSpeedPattern(motInfo.ID, ID, k, axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]);
-							Log.Add(new LogInfo(axisName, "HomeSetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", motInfo.ID, k,
-								axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]), ret, LogLevel.ERROR));
-						}
-						break;
 					case DevType.SSCNET3:
-						for (int k = 0; k < 3; k++)
-						{
-							ret = SSCNET3.SafeNativeMethods.HomeSetSpeedPattern(motInfo.ID, ID, k, axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]);
-							Log.Add(new LogInfo(axisName, "HomeSetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", motInfo.ID, k,
-								axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]), ret, LogLevel.ERROR));
-						}
-						break;
 					case DevType.MLink2:
-						for (int k = 0; k < 3; k++)
-						{
-							ret = MLink2.SafeNativeMethods.HomeSetSpeedPattern(motInfo.ID, ID, k, axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]);
-							Log.Add(new LogInfo(axisName, "HomeSetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", motInfo.ID, k,
-								axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]), ret, LogLevel.ERROR));
-						}
+						// Stops at the first failing phase, so ret is that phase's result and the
+						// phases accepted before it are already mirrored into appHome*.
+						ret = SetHomeSpeedPhases();
 						break;
 					case DevType.EtherCAT:
 						if (!info.isSlave) //master
@@ -292,18 +268,24 @@
 									// axisHomeWorkSpeed[1]. The object index steps by 0x0800 per
 									// axis on the slave: indexOnSlave 1 gives 0x6099 + 0x0800 =
 									// 0x6899. The 1 ms sleeps space the consecutive SDO writes.
+									// A nonzero ret leaves this switch at once, so the remaining
+									// writes are skipped and ret keeps the first failure.
 									keepSpeed = (float)axisHomeWorkSpeed[0]; EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo_Float(motInfo.ID, info.physAddr, 0x6099 + (0x0800 * indexOnSlave), 0x01, 0x00, 0x04, ref keepSpeed, ref ret, LogLevel.CMD); Thread.Sleep(1);
+									if (ret != 0) break;
 									keepSpeed = (float)axisHomeWorkSpeed[1]; EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo_Float(motInfo.ID, info.physAddr, 0x6099 + (0x0800 * indexOnSlave), 0x02, 0x00, 0x04, ref keepSpeed, ref ret, LogLevel.CMD); Thread.Sleep(1);
+									if (ret != 0) break;
 									// Only one ramp value is written, so decel is set equal to
 									// accel first, and appHomeDecSpeed[0] ends up matching the
-									// accel. After this branch, ret holds the result of this last
-									// write.
+									// accel. After this branch, ret holds the first failing write's
+									// result, or this last write's when the earlier ones succeed.
 									keepSpeed = (float)axisHomeAccSpeed[0]; axisHomeDecSpeed[0] = axisHomeAccSpeed[0]; EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo_Float(motInfo.ID, info.physAddr, 0x609A + (0x0800 * indexOnSlave), 0x00, 0x00, 0x04, ref keepSpeed, ref ret, LogLevel.CMD);
 									break;
 								default:
 									int keepSpeedInt;
 									keepSpeedInt = (int)axisHomeWorkSpeed[0]; EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x6099 + (0x0800 * indexOnSlave), 0x01, 0x00, 0x04, ref keepSpeedInt, ref ret, LogLevel.CMD); Thread.Sleep(1);
+									if (ret != 0) break;
 									keepSpeedInt = (int)axisHomeWorkSpeed[1]; EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x6099 + (0x0800 * indexOnSlave), 0x02, 0x00, 0x04, ref keepSpeedInt, ref ret, LogLevel.CMD); Thread.Sleep(1);
+									if (ret != 0) break;
 									keepSpeedInt = (int)axisHomeAccSpeed[0]; axisHomeDecSpeed[0] = axisHomeAccSpeed[0]; EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x609A + (0x0800 * indexOnSlave), 0x00, 0x00, 0x04, ref keepSpeedInt, ref ret, LogLevel.CMD);
 									break;
 							}
@@ -328,15 +310,13 @@
 
 				// Device types absent from the switch leave ret at 0, so the copy runs without any
 				// device call. All three indices are copied, including ones single-pattern devices
-				// never fill.
+				// never fill. A failing three-phase write has already mirrored the phases it wrote,
+				// and its nonzero ret skips this copy.
 				if (ret == 0)
 				{
 					for (int k = 0; k < 3; k++)
 					{
-						appHomeSpeedMode[k] = axisHomeSpeedMode[k];
-						appHomeWorkSpeed[k] = axisHomeWorkSpeed[k];
-						appHomeAccSpeed[k] = axisHomeAccSpeed[k];
-						appHomeDecSpeed[k] = axisHomeDecSpeed[k];
+						MirrorHomeSpeedPhase(k);
 					}
 				}
 				// Runs whether or not the write succeeded, but is skipped if an exception was
@@ -350,5 +330,58 @@
 			// Sits outside the try so the flag also clears after a logged exception.
 			isHomeSpeedChanging = false;
 		}
+
+		/// <summary>
+		/// Writes phases 0 to 2 for RTEX, MLink3, SSCNET3 and MLink2 and stops at the first phase
+		/// whose call does not return 0, so later phases are not written. Each accepted phase is
+		/// mirrored into appHome* right away; the failing phase and the ones after it keep their
+		/// previous appHome* values. Returns 0, or the failing phase's result.
+		/// </summary>
+		private int SetHomeSpeedPhases()
+		{
+			int ret = 0;
+			for (int k = 0; k < 3; k++)
+			{
+				switch (deviceType)
+				{
+					case DevType.RTEX:
+						ret = RTEX.SafeNativeMethods.HomeSetSpeedPattern(motInfo.ID, ID, k, axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]);
+						break;
+					case DevType.MLink3:
+						ret = MLink3.SafeNativeMethods.HomeSetSpeedPattern(motInfo.ID, ID, k, axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]);
+						break;
+					case DevType.SSCNET3:
+						ret = SSCNET3.SafeNativeMethods.HomeSetSpeedPattern(motInfo.ID, ID, k, axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]);
+						break;
+					case DevType.MLink2:
+						ret = MLink2.SafeNativeMethods.HomeSetSpeedPattern(motInfo.ID, ID, k, axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]);
+						break;
+					default:
+						// Only the three-phase buses call this.
+						return 0;
+				}
+				Log.Add(new LogInfo(axisName, "HomeSetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1}. speedMode = {2}. workSpeed = {3}. accel = {4}. decel = {5}", motInfo.ID, k,
+					axisHomeSpeedMode[k], axisHomeWorkSpeed[k], axisHomeAccSpeed[k], axisHomeDecSpeed[k]), ret, LogLevel.ERROR));
+				if (ret != 0)
+				{
+					// k is both the failing phase and the count of phases written before it.
+					Log.Add(new LogInfo(axisName, "HomeSetSpeedPattern", string.Format("deviceID = {0}. phaseID = {1} failed. {1} of 3 phases written, later phases skipped", motInfo.ID, k), ret, LogLevel.ERROR));
+					return ret;
+				}
+				MirrorHomeSpeedPhase(k);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Copies one phase of the axisHome* arrays into appHome*.
+		/// </summary>
+		private void MirrorHomeSpeedPhase(int k)
+		{
+			appHomeSpeedMode[k] = axisHomeSpeedMode[k];
+			appHomeWorkSpeed[k] = axisHomeWorkSpeed[k];
+			appHomeAccSpeed[k] = axisHomeAccSpeed[k];
+			appHomeDecSpeed[k] = axisHomeDecSpeed[k];
+		}
     }
 }
